In checkpermission, the rule that ties menu IDs 1302 to 1306 to the five tab pages is written out in full three times, once for each way of looking up permission rows. Each copy is a run of separate if statements, and each is preceded by a block that disables pages which are already disabled. Anyone changing a page or a menu ID must find and match all three copies. State the rule once, in a form that reads as a simple mapping, and drop the redundant disabling. Every user must still get exactly the same pages as today.

The permission check picks its rows in one of three ways. Unit "7" reads USERPERMISSION rows by position, unit "2" reads SUB_USERPERMISSION rows by the user's own identification, and any other unit reads USERPERMISSION rows by UNITID. Those queries really do differ. What follows them does not: all three branches turn the rows into enabled pages by the same rule, and each spells that rule out again in full.

The rule itself is small. Menu ID "1302" unlocks radPageViewPage1, "1303" unlocks radPageViewPage2, "1304" unlocks radPageViewPage3, "1305" unlocks radPageViewPage5 and "1306" unlocks radPageViewPage6. The page numbers skip 4, so the relation between ID and page is not a plain offset, and a reader has to look at each pair. Having to do that three times, and then compare the copies to be sure they agree, is the real cost of the present shape.

The form of each copy is awkward too. It is five independent if statements that all compare the same i.MENUID with a different literal. Since one string can equal at most one of those literals, at most one of the five can fire for a row. Nothing in the layout says so; the reader works it out by checking that every condition tests the same value. A switch says it directly, because its cases are alternatives on one value by construction.

Ahead of each loop sits a block for u.Count == 0 that sets all five pages to disabled. The comment above the first of these already explains why it achieves nothing: with no rows, the pages stay as they were set at the top, all disabled. The block assigns false to properties that are already false. Worse, it hints that the empty case needs special care, which sends a reader looking for a reason that is not there.

So I want one private method, EnablePageForMenu, that takes a single menu ID and unlocks the page belonging to it through a switch. Each branch keeps its own query and its own loop over u, and the loop body becomes one call with i.MENUID. The three empty-case blocks go away, and the comment about having no rows stays, because it still describes what happens.

Passing the menu ID rather than the row is what lets one method serve all branches. The loops walk two different row types, USERPERMISSION and SUB_USERPERMISSION, and I see no need for a common interface or for two overloads when the only thing the rule reads is MENUID. That property is compared with string literals in every copy today, so a string parameter fits both types.

I considered a dictionary from menu ID to page. It would be compact, but it has to be built after the controls exist, since the pages are instance fields, and it would need either another field with an ordering concern or a fresh build on each check. Five fixed pairs do not justify that. The switch needs no state, and it keeps each literal right beside the page it unlocks.

Merging the three queries into one is the other tempting step, and I leave it alone. They filter on different columns, and one of them reads a different table, so a shared version would have to hide those differences behind parameters. I also keep the u.Count > 0 guard around each loop. It is harmless, and leaving it lets the notes inside it, which describe how rows map to pages, stay where they are and remain correct.

Take a user in unit "7" whose position has two rows, with MENUID "1302" and "1305". Under the present lines the first row passes only the first comparison and enables radPageViewPage1, and the second row passes only the fourth and enables radPageViewPage5. Pages 2, 3 and 6 are never touched. With the switch, the first call lands on case "1302" and the second on case "1305", so the same two pages are unlocked and the other three stay locked.

Now take a unit "2" user with no rows at all. Today u.Count is 0, so the five assignments run, write false over false, and the loop is skipped. Afterwards the guard is simply not met and nothing is written. The pages remain locked as they were at the start of the check, so the outcome on screen is the same.

Odd menu IDs deserve a look. A row with MENUID "1400" fails all five comparisons today and matches no case afterwards, so it changes nothing either way. A null MENUID behaves alike: comparing a null string with a literal gives false, and a switch on a null string matches none of these cases and does not throw. I leave out a default section because ignoring unknown IDs is the existing rule, and the summary on the method says so.

Duplicates and order are safe as well. The method only ever writes true, so two rows with "1303" set radPageViewPage2 twice to the same value, and rows arriving in another order end in the same state. No row can lock a page that an earlier row has unlocked, which is also how the present loops behave.

For the rest of the program nothing moves. The dashboard and the menu code create the form with new FrmStartSelection(), and that keeps working as it is, since no public member changes its name or signature. The new method is private. The class is partial, so it still has to be checked that no other part already declares a method called EnablePageForMenu; a clash with the same parameter would stop the build at once rather than misbehave quietly.

A test worth having would feed each of the three branches one row per menu ID and assert that exactly the matching page is enabled, then add cases for no rows, for an unknown ID and for a repeated ID. The mapping from "1305" to page 5 and "1306" to page 6 deserves explicit cases, because the gap after page 3 is where a slip is most likely. Such tests probably need the permission tables and the current profile prepared first, and they should give the same answers before and after this work.

@@ -293,15 +293,6 @@
                 // POSITION_ID equals the user's position, compared as text.
                 List<USERPERMISSION> u = connection.USERPERMISSIONs.Where(user => user.POSITION_ID == acl.getPosition.ToString()).ToList();
                 // With no rows, the pages stay as they were set at the top, all disabled.
-                if (u.Count == 0)
-                {
-                    this.radPageViewPage1.Enabled = false;
-                    this.radPageViewPage2.Enabled = false;
-                    this.radPageViewPage3.Enabled = false;
-                    this.radPageViewPage5.Enabled = false;
-                    this.radPageViewPage6.Enabled = false;
-
-                }
                 if (u.Count > 0)
                 {
                     // Each row is tested against all five menu codes on its own, so rows only ever
@@ -310,28 +301,7 @@
                     // true again.
                     foreach (USERPERMISSION i in u)
                     {
-                        if (i.MENUID == "1302")
-                        {
-                            this.radPageViewPage1.Enabled = true;
-                        }
-                        if (i.MENUID == "1303")
-                        {
-                            this.radPageViewPage2.Enabled = true;
-                        }
-                        if (i.MENUID == "1304")
-                        {
-                            this.radPageViewPage3.Enabled = true;
-                        }
-
-                        if (i.MENUID == "1305")
-                        {
-                            this.radPageViewPage5.Enabled = true;
-                        }
-                        if (i.MENUID == "1306")
-                        {
-                            this.radPageViewPage6.Enabled = true;
-                        }
-
+                        EnablePageForMenu(i.MENUID);
                     }
                 }
 
@@ -343,42 +313,12 @@
                 // For unit "2", permissions come from a separate table and are keyed by the user's
                 // own identification (the profile user name), not by position or unit.
                 List<SUB_USERPERMISSION> u = connection.SUB_USERPERMISSIONs.Where(user => user.IDENTIFICATION == Sysaza.Client.WinApp.General.Common.Profiles.UserName).ToList();
-                if (u.Count == 0)
-                {
-                    this.radPageViewPage1.Enabled = false;
-                    this.radPageViewPage2.Enabled = false;
-                    this.radPageViewPage3.Enabled = false;
-                    this.radPageViewPage5.Enabled = false;
-                    this.radPageViewPage6.Enabled = false;
-
-                }
                 if (u.Count > 0)
                 {
                     // Same menu-ID mapping as the unit "7" branch, applied to the per-user rows.
                     foreach (SUB_USERPERMISSION i in u)
                     {
-                        if (i.MENUID == "1302")
-                        {
-                            this.radPageViewPage1.Enabled = true;
-                        }
-                        if (i.MENUID == "1303")
-                        {
-                            this.radPageViewPage2.Enabled = true;
-                        }
-                        if (i.MENUID == "1304")
-                        {
-                            this.radPageViewPage3.Enabled = true;
-                        }
-
-                        if (i.MENUID == "1305")
-                        {
-                            this.radPageViewPage5.Enabled = true;
-                        }
-                        if (i.MENUID == "1306")
-                        {
-                            this.radPageViewPage6.Enabled = true;
-                        }
-
+                        EnablePageForMenu(i.MENUID);
                     }
                 }
 
@@ -390,47 +330,43 @@
                 // For any other unit, rows are matched on UNITID, so every user in the same unit
                 // gets the same pages.
                 List<USERPERMISSION> u = connection.USERPERMISSIONs.Where(user => user.UNITID == Sysaza.Client.WinApp.General.Common.Profiles.Unit).ToList();
-                if (u.Count == 0)
-                {
-                    this.radPageViewPage1.Enabled = false;
-                    this.radPageViewPage2.Enabled = false;
-                    this.radPageViewPage3.Enabled = false;
-                    this.radPageViewPage5.Enabled = false;
-                    this.radPageViewPage6.Enabled = false;
-
-                }
                 if (u.Count > 0)
                 {
                     // Same mapping again: 1302 to page 1, 1303 to page 2, 1304 to page 3, 1305 to
                     // page 5, 1306 to page 6.
                     foreach (USERPERMISSION i in u)
                     {
-                        if (i.MENUID == "1302")
-                        {
-                            this.radPageViewPage1.Enabled = true;
-                        }
-                        if (i.MENUID == "1303")
-                        {
-                            this.radPageViewPage2.Enabled = true;
-                        }
-                        if (i.MENUID == "1304")
-                        {
-                            this.radPageViewPage3.Enabled = true;
-                        }
-
-                        if (i.MENUID == "1305")
-                        {
-                            this.radPageViewPage5.Enabled = true;
-                        }
-                        if (i.MENUID == "1306")
-                        {
-                            this.radPageViewPage6.Enabled = true;
-                        }
-
+                        EnablePageForMenu(i.MENUID);
                     }
                 }
 
                 //--------------------------------------ตรวจสอบสิทธิ กองทัพ ทหาร ตำรวจ
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the page that belongs to one menu ID. This is the only place that ties menu IDs
+        /// to pages; an unknown or null ID changes nothing, and no ID ever locks a page.
+        /// </summary>
+        private void EnablePageForMenu(string menuId)
+        {
+            switch (menuId)
+            {
+                case "1302":
+                    this.radPageViewPage1.Enabled = true;
+                    break;
+                case "1303":
+                    this.radPageViewPage2.Enabled = true;
+                    break;
+                case "1304":
+                    this.radPageViewPage3.Enabled = true;
+                    break;
+                case "1305":
+                    this.radPageViewPage5.Enabled = true;
+                    break;
+                case "1306":
+                    this.radPageViewPage6.Enabled = true;
+                    break;
             }
         }
 
